When the player has used up all rewarded videos, the popup shows a cooldown countdown and a Done button. If the cooldown runs out while the popup is still open, nothing changes. The countdown stops updating and stays on its last value, the button still says Done, and the only way to get the videos back is to close the popup and open it again.

The popup should notice when the cooldown ends while it is visible. It should then restore the video count and switch itself to the normal watch state, with the Watch button and the description text. This should behave the same way a fresh reopen does today.

Today the choice between the two visual states happens only in OnEnable. With `_BoostVideosRemaining` at zero or below, it binds the button to Back and shows the "no videos" text with the timer visible. It then checks the timer. A missing timer gets created. An expired one refills the count to 5 and switches to the watch state. A running one leaves the countdown on screen. Update refreshes `_Timer.text` only while `NotExistsOrExpired` returns false for the bonus key, and nothing in Update reacts to the timer finishing.

That is the gap. Once the timer expires with the popup open, the refresh condition turns false and the countdown text stops changing. The button stays bound to Back and the panel stays hidden. The refill logic exists only in the `_IsExpired` branch of OnEnable, so the player has to close and reopen the popup to reach it.

Take an example: no videos left, and the cooldown has ten seconds to go when the popup opens. Under the present code, OnEnable finds a running timer and shows the countdown. Update counts it down to its last formatted value and then leaves the text frozen. The count stays at 0 and the button says Done. Under the new code, OnEnable does the same thing at first. On the first frame after expiry, Update sees that the popup is waiting for the cooldown and that the timer is expired. It sets the count to 5, binds Watch, shows the reward panel, hides the timer and puts up the watch description. This is what a reopen would have shown.

To do this without copying the refill block a second time, I pull the two state setups out of OnEnable into small helpers, ShowNoVideosState and ShowWatchState. I also add a RefillVideos that sets the count to 5 and then shows the watch state. OnEnable calls these in the same order its inline code runs today. The "no videos" UI is applied first, the analytics event is logged after it, and then the timer branch runs. The analytics event and the timer creation stay inline in OnEnable and are not moved into the helpers. That way, switching state from Update does not log "All Videos Watched" again or create a new timer.

Update also needs to know whether the popup is currently in the "no videos" state. One option is to read `_BoostVideosRemaining <= 0` every frame. That is wrong for one path. When the last ad completes, Update lowers the count to zero and creates the timer in the same frame, and it also closes this popup. A count-based check could therefore fire refill logic at a moment that has nothing to do with the countdown screen. A private flag is clearer. I add waitingForCooldown, which ShowNoVideosState sets and ShowWatchState clears. Update refills only when this flag is true and `NotExistsOrExpired` reports true. Because the flag is cleared inside ShowWatchState, the refill runs exactly once per expiry.

Keeping the flag right depends on the order inside OnEnable. ShowNoVideosState sets the flag before the timer branch. In the expired branch, RefillVideos then calls ShowWatchState, which clears the flag again, so a reopen after expiry never leaves it set. In the missing-timer branch, the timer is created right after the flag is set. That matters because `NotExistsOrExpired` is also true for a missing timer. If the timer were created later, Update's new check could refill immediately. Here the flag is set and the timer is created within the same OnEnable call, before any Update runs, so the first Update already sees a running timer. If something outside this popup deletes the timer while it is waiting, the check treats that like an expiry and refills. That seems acceptable, since the cooldown is gone either way.

The new check goes at the top of Update, ahead of the countdown refresh. When the refill happens, the timer object is hidden anyway, and the refresh line will not touch it because the timer is expired. The adSucceeded handling below it is untouched. The refill cannot collide with it, because an ad can only be started from the Watch button. In the "no videos" state the button is bound to Back, so adSucceeded cannot become true while waitingForCooldown is true.

Some behaviour deliberately stays the same. The refill amount stays 5. It is still not saved at the moment of refill. The existing comment says it is saved the next time a reward is granted, and I move that comment into RefillVideos, where the assignment now lives. I leave `_IsExpired` and the timer key handling alone and do not change the stored timer. The rewarded flow in Update and WatchButtonClick keeps its order of closing, logging and showing the reward popup. I also update the header comment and the OnEnable comment. As written, both say a running timer simply leaves the countdown showing, which would no longer be the whole story.

To test this, open the popup with the count at 0 and a timer a few seconds from expiry, then advance time past it. The count should become 5 and the button label should read the Watch text. Clicking the button should call WatchButtonClick, not Back. The countdown object should be inactive. Further frames must not change anything, and in particular must not reset the count again after a reward lowers it. Two more cases are worth pinning down. Opening with no timer should create the timer and keep the countdown showing without an immediate refill. Opening with an already expired timer should give the same watch state as before, with the flag cleared.

@@ -3,8 +3,9 @@
  * videos and a cooldown timer. OnEnable chooses between the watch state and the no-videos
  * countdown from the remaining count and the bonus timer, and SetDoneButton rebinds the main
  * button to match. WatchButtonClick shows the ad, whose callback only sets a flag. Update then
- * shows the countdown, and when the flag is set it grants the boost, lowers the count, saves,
- * starts the cooldown once the count reaches zero and opens the reward popup.
+ * shows the countdown, refills the videos and switches to the watch state if the cooldown runs
+ * out while the popup is open, and when the flag is set it grants the boost, lowers the count,
+ * saves, starts the cooldown once the count reaches zero and opens the reward popup.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
         /// </summary>
         private bool adSucceeded;
 
+        /// <summary>
+        /// True while the no-videos countdown is showing, so Update can refill and switch to the
+        /// watch state once the bonus timer expires without the popup being reopened.
+        /// </summary>
+        private bool waitingForCooldown;
+
         protected override void Awake()
         {
             base.Awake();
@@ -65,14 +72,10 @@
         {
             // With no videos left there are three cases: no timer, which starts the cooldown; an
             // expired timer, which refills the count to 5 and goes back to the watch state; or a
-            // running timer, which leaves the countdown showing.
+            // running timer, which leaves the countdown showing until Update sees it expire.
             if (GameModel.Instance._GameState._TicTacToeGameState._BoostVideosRemaining <= 0)
             {
-                SetDoneButton(false);
-
-                _RewardText.text = I2.Loc.ScriptLocalization.Sorry_no_videos_avaliable_now + ".";
-                _RewardPanel.Deactivate();
-                _Timer.gameObject.Activate();
+                ShowNoVideosState();
 
                 AnalyticsHelper.LogEvent("99_RewardedVideo", "All Videos Watched",string.Empty);
 
@@ -83,24 +86,41 @@
                 }
                 else if(infoVO._IsExpired)
                 {
-                    // The refill is not saved here; it is saved the next time a reward is granted.
-                    GameModel.Instance._GameState._TicTacToeGameState._BoostVideosRemaining = 5;
-                    SetDoneButton(true);
-
-                    _RewardPanel.Activate();
-                    _Timer.gameObject.Deactivate();
-                    _RewardText.text = I2.Loc.ScriptLocalization.Descriptions.Descriptions_WatchVideo;
+                    RefillVideos();
                 }
 
             }
             else
             {
-                SetDoneButton(true);
-
-                _RewardPanel.Activate();
-                _Timer.gameObject.Deactivate();
-                _RewardText.text = I2.Loc.ScriptLocalization.Descriptions.Descriptions_WatchVideo;
-            }
+                ShowWatchState();
+            }
+        }
+
+        private void ShowNoVideosState()
+        {
+            waitingForCooldown = true;
+            SetDoneButton(false);
+
+            _RewardText.text = I2.Loc.ScriptLocalization.Sorry_no_videos_avaliable_now + ".";
+            _RewardPanel.Deactivate();
+            _Timer.gameObject.Activate();
+        }
+
+        private void ShowWatchState()
+        {
+            waitingForCooldown = false;
+            SetDoneButton(true);
+
+            _RewardPanel.Activate();
+            _Timer.gameObject.Deactivate();
+            _RewardText.text = I2.Loc.ScriptLocalization.Descriptions.Descriptions_WatchVideo;
+        }
+
+        private void RefillVideos()
+        {
+            // The refill is not saved here; it is saved the next time a reward is granted.
+            GameModel.Instance._GameState._TicTacToeGameState._BoostVideosRemaining = 5;
+            ShowWatchState();
         }
 
         private void SetDoneButton(bool interactable)
@@ -151,6 +171,13 @@
 
         void Update()
         {
+            // A cooldown that runs out while the countdown is showing refills the videos at once,
+            // as reopening the popup would.
+            if (waitingForCooldown && TimeManager.Instance.NotExistsOrExpired(GameConstants.BONUS_VIDEO_TIMER_KEY))
+            {
+                RefillVideos();
+            }
+
             // The countdown text is refreshed every frame while the bonus timer exists and has not
             // expired.
             if (TimeManager.Instance.NotExistsOrExpired(GameConstants.BONUS_VIDEO_TIMER_KEY) == false)
